Wins that exceed the configured tables are currently lost. When a payline run is longer than the symbol's pay table entries, the line pays nothing. When more scatters land than the free-spin table lists, the spin gets no free spins and no scatter flag. A bigger hit should never pay less than a smaller one: it should get the highest award the table defines that it reaches.

In `calculate`, each payline's run length is used directly as an index into the symbol's `pays` array, behind the guard `runLength < pays.Length`. If the array stops short of the longest run possible on a line, that run fails the guard and the line pays nothing. The scatter side has the same flaw. `FREE_SPINS_PER_SCATTERS.TryGetValue` is called with the exact scatter count, so any count missing from the table leaves `freeSpins` at 0 and `hasScatter` false. Both lookups treat the tables as exact matches. The bonus and jackpot checks in the same method use "at least `MINIMUM_FEATURE_SYMBOLS`" instead. The result is a grid that satisfies a smaller award but gets none because it did better.

Take a symbol whose pays are [0, 0, 0, 5] at line bet 2. A run of 3 pays 10 today. A run of 4 or 5 fails `runLength < pays.Length` and pays 0. With the change, the index is clamped to `pays.Length - 1`, so runs of 3, 4 and 5 each pay 10. `LineWinData` still receives the real `runLength`, so the whole matched stretch is reported. Now take a free-spin table of {3: 8, 4: 12, 5: 15} and a grid holding 6 scatters. Today the lookup misses and the spin gets 0 free spins with `hasScatter` false. With the change it gets 15 and `hasScatter` is true. Counts that are in the table resolve exactly as before.

I could pad the tables in `MachineSettings` instead. That only hides the problem for one configuration, and it does not fit this class's job of evaluating whatever tables it is given. Clamping the pay index and taking the entry with the largest scatter count not above the actual count keeps every configuration safe. It leaves results for in-range cases unchanged. I do the scatter scan inline over the dictionary's entries, so it does not depend on the dictionary's ordering. The best key starts at -1, so a table entry keyed 0 still applies when no scatters land, as the exact lookup did. An explicit 0 in `pays` at a reachable index still pays nothing, because the `> 0` check stays on the chosen entry. An empty `pays` array is skipped instead of being indexed at -1.

One caller-visible effect deserves a note. The symbol-swapping experience decides its behaviour from `hasScatter`, so grids with more scatters than the table covers will now count as scatter hits there. That is the intended outcome. Counts below the smallest table key still give nothing, and the existing results for configured counts and runs stay the same.

Tests should cover three things. First, a run longer than the pay array pays the last entry times the line bet, and the reported run length stays the full run. Second, a scatter count above the largest key gets the largest award and sets `hasScatter`. Third, a count between two keys gets the lower key's award, while counts below the first key still give 0.

@@ -42,18 +42,33 @@
 					runLength++;
 				}
 				int[] pays;
-				if (machineSettings.PAY_TABLE.TryGetValue(symbolIdentifier, out pays) && runLength < pays.Length && pays[runLength] > 0)
+				if (machineSettings.PAY_TABLE.TryGetValue(symbolIdentifier, out pays) && pays.Length > 0)
 				{
-					LineWinData lineWin = new LineWinData(line, symbolIdentifier, runLength, (long)lineBet * pays[runLength]);
-					spinResult.addLineWin(lineWin);
-					spinResult.lineWinAmount += lineWin.winAmount;
+					// A run longer than the table pays the longest run the table defines.
+					int payIndex = Math.Min(runLength, pays.Length - 1);
+					if (pays[payIndex] > 0)
+					{
+						LineWinData lineWin = new LineWinData(line, symbolIdentifier, runLength, (long)lineBet * pays[payIndex]);
+						spinResult.addLineWin(lineWin);
+						spinResult.lineWinAmount += lineWin.winAmount;
+					}
 				}
 			}
 			spinResult.winAmount = spinResult.lineWinAmount;
 
 			List<ResultSymbolData> symbolsList = resultSet.actualSymbolsArray.getResultSymbolsListWithinDimensions();
-			int freeSpins;
-			machineSettings.FREE_SPINS_PER_SCATTERS.TryGetValue(symbolsList.FindAll(symbol => symbol.itemIdentifier == scatterItemIdentifier).Count, out freeSpins);
+			int scatterCount = symbolsList.FindAll(symbol => symbol.itemIdentifier == scatterItemIdentifier).Count;
+			// Award the entry for the largest scatter count reached, not only an exact match.
+			int freeSpins = 0;
+			int bestScatterCount = -1;
+			foreach (KeyValuePair<int, int> entry in machineSettings.FREE_SPINS_PER_SCATTERS)
+			{
+				if (entry.Key <= scatterCount && entry.Key > bestScatterCount)
+				{
+					bestScatterCount = entry.Key;
+					freeSpins = entry.Value;
+				}
+			}
 			spinResult.freeSpins = freeSpins;
 			spinResult.hasScatter = freeSpins > 0;
 			spinResult.hasBonus = symbolsList.FindAll(symbol => symbol.itemIdentifier == bonusItemIdentifier).Count >= MINIMUM_FEATURE_SYMBOLS;
